When an item name typed in column 3 of the item grid matches no item, nothing tells the user. The column 4 code just stays blank and entry carries on. The grade column already warns on an unknown grade. The item column should warn the same way when a name was actually typed.

Today the column 3 branch looks up the typed name with Get_ItemCode_From_ItemName and writes the result into column 4. If column 4 ends up empty, it calls ReadOnly_OnOff_DGV(false) and clears label28, and that is all. No stock figure appears and no rate is fetched, but the user gets no sign that the name was wrong. Because the rate fetch needs a non-empty code, the else path also moves focus to ctBox2. A misspelt item can therefore slip by unnoticed. The column 1 branch handles the same situation for grades with a Stop message box, "SORRY, Grade not found, please try again.", using Message_Heading as the caption.

I want the item column to behave the same way and reuse that exact message style, so the two lookups feel consistent. I considered clearing the bad name or refusing to leave the cell. Both would change how the grid's edit flow behaves, and the grade branch does neither. A warning is the smallest change that matches what is already there. It goes inside the existing empty-code block, right after label28 is cleared, so the read-only handling and the focus move run as before.

The grade branch warns even when the cell is blank. For items that would be a nuisance, because tabbing through an empty column 3 on a fresh row also leaves column 4 empty. So the warning only fires when column 3 holds non-blank text after Trim, and I use the same "+ string.Empty" idiom so a null cell counts as empty. If the lookup itself throws, the inner catch leaves column 4 as it was. On a new row that is still empty, so the user is warned. On an old row that keeps a stale code, no warning appears. That matches how the rest of the branch already treats a failed lookup. The comment above case 3 needs a sentence describing the warning.

Two examples. With "XYZ" typed and no matching item, the present code blanks label28 and says nothing. The new code does the same and then shows "SORRY, Item not found, please try again." With column 3 left empty, both versions stay silent. A test should pin that a known name still fills column 4 and label28 without any prompt, and that only a typed unknown name raises the warning.

@@ -85,7 +85,9 @@
                         break;
                     // Column 3: the item name is turned into an item code in column 4. Whether a
                     // code was found decides the ReadOnly_OnOff_DGV argument and whether label28
-                    // shows Get_ClosingStock for that code at dtPicker1's date.
+                    // shows Get_ClosingStock for that code at dtPicker1's date. A name that was
+                    // typed but gives no code warns the user, as column 1 does for a grade; an
+                    // empty column 3 passes silently.
                     case 3:
                         try
                         {
@@ -98,6 +100,8 @@
                         {
                             ReadOnly_OnOff_DGV(false);
                             this.label28.Text = "";
+                            if ((dgView1.CurrentRow.Cells[3].Value + string.Empty).Trim().Length > 0)
+                                MessageBox.Show("SORRY, Item not found, please try again.", TELNOLOR_MDIParent.Message_Heading, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         }
                         else
                         {
